Callers that upload several photos get one success call per file, in whatever order the uploads finish. Nothing says which photo a result or error belongs to, or when the whole set is done. Offer a way to upload a set of photos that reports exactly once, with URLs and error texts in the order the photos were given, and an empty set completing at once. That only works if every photo ends: today an unreadable file, token answer or upload answer leaves the loading indicator up for good. These must count as ordinary failures, for existing calls too. Existing calls otherwise keep their behaviour.

The class already knows when a set of uploads is over, because photoNum counts outstanding results and DismissLoading hides the indicator at zero. It never passes that knowledge on. The success callback takes only a RePicUrls and the error callback only a string, so a caller with several photos has to count for itself and still cannot match an answer to a photo.

The order is lost in the loop that starts the uploads. All of them start in the same pass and UploadLegacy receives only a path and the token data, so nothing that comes back carries a position. The position has to travel with the upload: the loop becomes an indexed one and UploadLegacy takes the index as its first argument.

Take a.png, b.png and c.png, where b.png does not exist and c.png finishes before a.png. Today the caller gets "文件不存在" first, then the URLs of c.png, then those of a.png, with no hint which is which. With the new call it gets one answer: the errors are null, "文件不存在", null, and the results at positions 0 and 2 hold the URLs of a.png and c.png.

I give the new entry point its own name, SendImgBatch, and do not overload SendImg. Callers pass SendImg an anonymous delegate that takes a RePicUrls, for instance with a single model shot path, and another overload with a different callback type would only make such calls harder to read. With a separate name, the SendImg signatures stay as they are. The parameter is an IList<string>, which accepts both a string array and a List<string>, so one method is enough.

The answer is two arrays of equal length and not a new result type. A null entry in the errors means that the photo was uploaded; any text says why it was not. I define failure by the error and not by a null result, because I would otherwise rely on RePicUrls being a reference type, which still has to be checked. An array leaves the unused slot at its default either way.

Both ways of sending should share the token request and the uploads. I therefore move the indicator, the counter and the start of the POST coroutine into Begin, and Send only keeps its check for an empty list, stores its two callbacks and calls it. SendBatch stores the completion callback, creates the two arrays and calls Begin as well. The batch arrays stay null for an ordinary Send, and that is the test the shared code uses before it writes to a slot.

SendBatch hands Begin a copy of the caller's list. The slots are sized when the call is made but the paths are read only after the token arrives, so a caller that changes its list in between would otherwise shift the positions or run past the arrays. Send keeps passing the caller's own list, since it has no slots that could go wrong.

A single completion call is a promise that every photo ends somehow, and the present code does not keep it. If an upload answer names the size "L" twice, Dictionary.Add throws inside the coroutine, DismissLoading is never reached, and a single photo leaves photoNum at 1 with the indicator still up and no callback run. With the new lines the exception is caught, the photo fails with its message, the counter reaches 0 and the indicator goes.

For that I give the reading of the answer its own method, FinishPhoto. Only the parsing sits inside the try block; storing the result and running the success callback come after it. That boundary matters: if the callback ran inside the try, an exception thrown by the caller's own code would be reported as a failed upload. An answer that parses but lists no sizes still counts as a success with null URLs, because TryGetValue sets them to null today and I do not change that.

The same gap exists before the request is sent. File.ReadAllBytes can throw on a file that exists but is locked, and a token field that arrives as null probably makes AddField throw; the fallback for watermark hints that nulls are possible. I put the building of the form into BuildUploadForm and catch around the call. The missing file becomes a FileNotFoundException carrying the same "文件不存在" text, so both the callback and the log still receive exactly that string.

Failures of the token step concern every photo. The existing branch sets photoNum to 1 and reports a single error, and I keep that for ordinary calls by moving it into FailAll, which also writes the error into every slot of a batch. An unreadable token answer now goes the same way, where today JsonUtility.FromJson throws and the coroutine simply dies. The catch around StartCoroutine uses it too, because a single CallError there takes only one off the counter and with three photos leaves it at 2.

The completion callback runs at the end of DismissLoading, after the indicator has been dismissed, so the caller can open its own view straight away. It fires once because each photo passes through there once, by FinishPhoto or FailPhoto, and FailAll is used only before any upload has started. Missing files fail synchronously inside the loop, but the counter starts at the full number of paths, so even a batch of nothing but missing files completes only at the last one. An empty batch calls DismissLoading directly: no indicator exists, the counter is 0, and the caller gets two empty arrays.

One limit remains. The coroutines belong to the MonoBehaviour that was passed in, and if it is destroyed halfway Unity stops them and no completion arrives. The existing callbacks have the same limit, and calling into a screen that is gone would probably do more harm than silence, so I leave it.

Tests should pin down the order when a later photo finishes first, a missing file in the middle, a failed token request filling every error slot with the same text, and an empty batch. For SendImg they should check that an unreadable upload answer gives one error and hides the indicator, that a failed token with several photos still gives a single error call, and that a success callback which throws is not followed by an error call.

@@ -5,6 +5,8 @@
  * loading indicator, and photoNum counts outstanding results. Each success and each CallError
  * decrements it through DismissLoading, which hides the indicator at zero. The success callback
  * runs once per uploaded file, and the error callback can run once per failed one.
+ * SendImgBatch goes through the same stages but answers once, when every path has its result:
+ * URLs and error texts come back in the order of the paths, whichever upload finishes first.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,11 @@
     Loading loading;//菊花指示器
     int photoNum; //图片张数
 
+    // Only set for a batch: one slot per path, in the order the caller gave them.
+    Action<RePicUrls[], string[]> completeCallback;
+    RePicUrls[] batchResults;
+    string[] batchErrors;
+
     /// <summary>
     /// Hidden, so every instance is built with a MonoBehaviour to run coroutines on.
     /// </summary>
@@ -60,6 +67,17 @@
         new UploadImgUtil(monoBehaviour).Send(photos, successCallback, errorCallback);
     }
 
+    /// <summary>
+    /// Uploads all photos and calls completeCallback(results, errors) once, after the last of them
+    /// has finished or failed. Both arrays follow the order of photos: errors[i] is null when
+    /// photos[i] was uploaded and results[i] holds its URLs; otherwise errors[i] says why it failed
+    /// and results[i] is left at its default.
+    /// </summary>
+    public static void SendImgBatch(MonoBehaviour monoBehaviour, IList<string> photos, Action<RePicUrls[], string[]> completeCallback)
+    {
+        new UploadImgUtil(monoBehaviour).SendBatch(photos, completeCallback);
+    }
+
     public void Send(List<string> photos, Action<RePicUrls> successCallback, Action<string> errorCallback = null)
     {
         // This return happens before the indicator exists, so CallError has nothing to hide.
@@ -70,21 +88,42 @@
             return;
         }
 
+        this.successCallback = successCallback;
+        this.errorCallback = errorCallback;
+        Begin(photos);
+    }
+
+    void SendBatch(IList<string> photos, Action<RePicUrls[], string[]> completeCallback)
+    {
+        this.completeCallback = completeCallback;
+        batchResults = new RePicUrls[photos.Count];
+        batchErrors = new string[photos.Count];
+
+        // An empty batch is complete at once: nothing is outstanding and no indicator is shown.
+        if (photos.Count == 0)
+        {
+            DismissLoading();
+            return;
+        }
+
+        // A copy, so the slots still match if the caller changes its list during the token request.
+        Begin(new List<string>(photos));
+    }
+
+    void Begin(List<string> photos)
+    {
         loading = Loading.Show();
 
         // The counter starts at the number of paths; each path's success or error takes one off.
         photoNum = photos.Count;
 
-        this.successCallback = successCallback;
-        this.errorCallback = errorCallback;
-
         try
         {
             monoBehaviour.StartCoroutine(POST(photos, "https://api.app.example/api/v1/common/uploadtoken"));
         }
         catch (Exception e)
         {
-            CallError(e.ToString());
+            FailAll(e.ToString());
             Debug.LogError(e.ToString());
         }
     }
@@ -107,30 +146,36 @@
         if (www.error != null)
         {
             // Without a token no photo is uploaded: this one error ends them all.
-            photoNum = 1;
-            CallError(www.error);
+            FailAll(www.error);
             Debug.LogError(www.error);
         }
         else
         {
             // Only token.data is used; its fields are copied into every upload form.
-            Token token = JsonUtility.FromJson<Token>(www.text);
-            qhFeedback.Data data = token.data;
+            qhFeedback.Data data;
+            try
+            {
+                data = JsonUtility.FromJson<Token>(www.text).data;
+            }
+            catch (Exception e)
+            {
+                FailAll(e.Message);
+                Debug.LogError(e.ToString());
+                yield break;
+            }
 
             // All uploads start in the same pass, so their results arrive in no fixed order.
-            foreach (var item in photos)
-            {
-                monoBehaviour.StartCoroutine(UploadLegacy(item, data));
-            }
-        }
-    }
-    IEnumerator UploadLegacy(string photoPath, qhFeedback.Data d)
+            for (int i = 0; i < photos.Count; i++)
+            {
+                monoBehaviour.StartCoroutine(UploadLegacy(i, photos[i], data));
+            }
+        }
+    }
+    WWWForm BuildUploadForm(string photoPath, qhFeedback.Data d)
     {
         if (!File.Exists(photoPath))
         {
-            CallError("文件不存在");
-            Debug.LogError("文件不存在");
-            yield break;
+            throw new FileNotFoundException("文件不存在");
         }
 
         var bytes = File.ReadAllBytes(photoPath);
@@ -145,6 +190,22 @@
         form.AddField("appid", d.appId);
         // The file is sent as image/png under its bare file name, without the directory.
         form.AddBinaryData("file", bytes, Path.GetFileName(photoPath), "image/png");
+        return form;
+    }
+
+    IEnumerator UploadLegacy(int index, string photoPath, qhFeedback.Data d)
+    {
+        WWWForm form;
+        try
+        {
+            form = BuildUploadForm(photoPath, d);
+        }
+        catch (Exception e)
+        {
+            FailPhoto(index, e.Message);
+            Debug.LogError(e.Message);
+            yield break;
+        }
 
         var www = UnityWebRequest.Post("https://upload.app.example/uploadService/upload", form);
 
@@ -154,14 +215,24 @@
         // stays until the remaining uploads finish.
         if (www.isNetworkError || www.isHttpError)
         {
-            CallError(www.error);
+            FailPhoto(index, www.error);
             Debug.LogError(www.error);
         }
         else
         {
             Debug.Log("Request Response: " + www.downloadHandler.text);
 
-            var imageData = JsonUtility.FromJson<ImageData>(www.downloadHandler.text);
+            FinishPhoto(index, www.downloadHandler.text);
+        }
+    }
+
+    // Only the reading of the answer is guarded; exceptions of the caller's callback pass through.
+    void FinishPhoto(int index, string responseText)
+    {
+        RePicUrls res;
+        try
+        {
+            var imageData = JsonUtility.FromJson<ImageData>(responseText);
             ImageDataURL url = imageData.data;
             List<ImageURL> imgList = url.img_urls;
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -181,14 +252,49 @@
             dict.TryGetValue("M", out M);
             dict.TryGetValue("S", out S);
             // The constructor order is L, M, original, S, not the order the values were read in.
-            RePicUrls res = new RePicUrls(L, M, O, S);
-
-            if (successCallback != null)
-            {
-                successCallback(res);
-            }
-            DismissLoading();
-        }
+            res = new RePicUrls(L, M, O, S);
+        }
+        catch (Exception e)
+        {
+            FailPhoto(index, e.Message);
+            Debug.LogError(e.ToString());
+            return;
+        }
+
+        if (batchResults != null)
+        {
+            batchResults[index] = res;
+        }
+        if (successCallback != null)
+        {
+            successCallback(res);
+        }
+        DismissLoading();
+    }
+
+    // Ends one photo with an error, noted in its own slot when a batch is running.
+    void FailPhoto(int index, string error)
+    {
+        if (batchErrors != null)
+        {
+            batchErrors[index] = error;
+        }
+        CallError(error);
+    }
+
+    // For failures before any upload has started: every slot of a batch gets the error, but the
+    // error callback runs only once and the counter goes straight to zero.
+    void FailAll(string error)
+    {
+        if (batchErrors != null)
+        {
+            for (int i = 0; i < batchErrors.Length; i++)
+            {
+                batchErrors[i] = error;
+            }
+        }
+        photoNum = 1;
+        CallError(error);
     }
 
     void CallError(string error)
@@ -214,6 +320,12 @@
             loading.Dismiss();
             loading = null;
         }
+
+        // The indicator is already gone here, so the callback can open its own view.
+        if (completeCallback != null && photoNum == 0)
+        {
+            completeCallback(batchResults, batchErrors);
+        }
     }
 
 }
